A caller that wants the button bar to stop reporting mouse movement for a while, for example during a drag or a redraw, can only remove every MouseMove handler. It must then hold on to each delegate and add them all back in the right order. Please make it possible to pause MouseMove delivery as a whole and switch it on again later, with the registered handlers kept. MouseDown and MouseUp must keep arriving during the pause. Handlers added or removed while paused should be respected once delivery resumes, and disposing during a pause must work cleanly.

Today a MouseMove handler has only two states. Adding it creates a sink, advises that sink on the connection point straight away, and stores the returned cookie beside the delegate. Removing it takes the sink out of the shared list and unadvises that cookie. Nothing lies between the two, so "keep this handler but leave it quiet for now" cannot be expressed here. The caller has to carry that knowledge itself.

MouseMove is the event where this hurts. It fires for as long as the pointer travels over the bar, whereas the button events fire once per press or release. A consumer that is busy dragging or repainting has good reason to silence movement and still wants to know when the button comes up. So I limit the pause to MouseMove and leave the other two events alone, instead of building a general switch that nobody has a clear need for.

The central choice is what a paused handler looks like internally. I keep its sink in the list, with its delegate, and drop only the connection. The list already holds everything needed to reconnect: the sink object and the handler it forwards to. Keeping a second list of parked handlers would mean moving entries between the two, and remove would have to search both. It would also weaken the rule in the header comment that the list and the connection point change together under one lock.

Another way would be to leave the sinks advised and have them swallow the call while paused. That moves the decision into the sink helper, which is another class, and the component would still call across the COM boundary into every paused sink. Unadvising really ends those connections. I do not claim that the component stops raising the event altogether, because sinks for the other events stay connected and are probably still called for movement too. What ends is the delivery to MouseMove handlers.

To tell a paused sink from a live one I use the cookie already stored on it. The COM contract for Advise gives a successful connection a nonzero token, so zero is free to mean "not connected". The add method already starts its local cookie at 0, so skipping Advise leaves exactly the right value without extra code. A separate flag remembers that a pause is in force, because handlers added later have to know about it even when no MouseMove sink exists yet.

Take MouseMove handlers A and B with cookies 1 and 2, and a MouseDown handler C with cookie 3. Under the present lines the only way to silence movement is to remove A and B, which leaves C alone in the list and makes the caller responsible for adding both back. With the pause, cookies 1 and 2 are unadvised and set to 0, C keeps cookie 3, and all three entries stay in the list. On resuming, A and B are advised again in list order and receive whatever new cookies the component hands out.

Now suppose the caller removes A during that pause. The existing removal would pass A's cookie to Unadvise, and with that cookie at 0 the component would most likely answer with an error for an unknown connection, after the entry had already left the list. So removal now calls Unadvise only when the cookie is nonzero. A still leaves the list, and resuming reconnects only B. In the unpaused case the cookie is 1, the check passes, and the same Unadvise call happens as before.

Dispose needs the same care. It walks the whole list and unadvises every entry, so a single paused sink could throw before the ReleaseComObject call just after the loop is reached, and the connection point would stay held. Skipping entries whose cookie is 0 lets the loop finish and the release go ahead. The comment there speaks of every sink still advised, and that wording stays accurate.

Adding during a pause records the sink with its delegate and a cookie of 0, and Resume connects it with the rest. New entries are appended, so the handlers come back in the order they were added, which is the order a caller would otherwise have to rebuild by hand. Because the pause is a state of the provider and not of individual entries, it also outlives the removal of the last handler. A MouseMove handler added after that still waits for Resume.

Both new operations are safe to repeat. Suspend touches only MouseMove sinks with a nonzero cookie, and Resume only those with a cookie of 0, so a second call finds nothing to do. That also helps when a COM call fails halfway through: a sink that was already handled carries the correct cookie, and calling again continues with those that remain. In Suspend I clear the cookie only after Unadvise returns, so a failed call does not lose the token.

Both methods take the same instance lock as the adds and removes, so no handler can slip in between setting the flag and walking the list. Existing subscribers reach the provider through event accessors that forward to the add and remove methods, and those signatures do not change. The constructor stays as it is as well, since the runtime probably creates the provider from the type named in the event interface attribute. The pause is offered on the provider class itself, so code that holds only the event interface does not gain it.

Tests should use a fake connection point that hands out nonzero cookies and rejects unknown ones. They should pin down that pausing unadvises only the MouseMove sinks, that resuming reconnects each of them exactly once and in order, and that repeated calls do nothing further. They should also cover adding, removing and disposing while paused, with no Unadvise call ever receiving 0. One more case should confirm that without a pause the sequence of Advise and Unadvise calls is the same as today.

@@ -4,8 +4,10 @@
  * connection point container. The first add call looks up the connection point through Init. Each
  * add then creates its own sink helper, advises it, and records it in a shared list. Each remove
  * unadvises the matching sink, and the last removal releases the connection point so that the next
- * add starts over. Every add and remove locks this instance, so the list and the connection point
- * always change together.
+ * add starts over. MouseMove handlers can be suspended and resumed as a group: a suspended sink
+ * stays in the list without a connection and has a cookie of 0, and a MouseMove handler added in
+ * that state is only recorded. Every add, remove, suspend and resume locks this instance, so the
+ * list and the connection point always change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +125,7 @@
         ///</summary>
         public void add_MouseMove(_DTXBBAREvents_MouseMoveEventHandler handler) {
             // Works the same way as add_MouseDown, but stores the handler in the sink's MouseMove
-            // slot.
+            // slot and leaves the sink unconnected while MouseMove is suspended.
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint == null)) {
@@ -131,7 +133,10 @@
                 }
                 _DTXBBAREvents_SinkHelper tempSinkHelper = new _DTXBBAREvents_SinkHelper();
                 int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                // Without an Advise the cookie stays 0, which ResumeMouseMove looks for.
+                if ((m_MouseMoveSuspended == false)) {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_MouseMoveDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -158,7 +163,10 @@
                         if (((tempSinkHelper.m_MouseMoveDelegate != null) 
                                     && tempSinkHelper.m_MouseMoveDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // A suspended sink has no connection to unadvise.
+                            if ((tempSinkHelper.m_dwCookie != 0)) {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
                             // Both this check and the release look at the whole shared list.
                             // Removing the last MouseMove handler keeps the connection point alive
                             // while handlers for other events remain.
@@ -170,6 +178,59 @@
                             break;
                         }
                         i = (i + 1);
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// True between SuspendMouseMove and ResumeMouseMove, even when no handler is registered.
+        /// </summary>
+        private bool m_MouseMoveSuspended;
+
+        /// <summary>
+        /// Disconnects all MouseMove handlers but keeps them registered until ResumeMouseMove.
+        /// MouseDown and MouseUp handlers stay connected. Calling it again has no further effect.
+        /// </summary>
+        public void SuspendMouseMove() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                m_MouseMoveSuspended = true;
+                if ((m_aEventSinkHelpers != null)) {
+                    foreach (_DTXBBAREvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+                        if (((tempSinkHelper.m_MouseMoveDelegate != null) 
+                                    && (tempSinkHelper.m_dwCookie != 0))) {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // Cleared only after Unadvise, so a failed call keeps its cookie.
+                            tempSinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Connects all registered MouseMove handlers again, in the order they were added. This
+        /// includes handlers added while suspended. Does nothing when none is suspended.
+        /// </summary>
+        public void ResumeMouseMove() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                m_MouseMoveSuspended = false;
+                if ((m_aEventSinkHelpers != null)) {
+                    foreach (_DTXBBAREvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+                        if (((tempSinkHelper.m_MouseMoveDelegate != null) 
+                                    && (tempSinkHelper.m_dwCookie == 0))) {
+                            int tempCookie = 0;
+                            m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                            tempSinkHelper.m_dwCookie = tempCookie;
+                        }
                     }
                 }
             }
@@ -251,7 +312,10 @@
             try {
                 if ((m_ConnectionPoint != null)) {
                     foreach (_DTXBBAREvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        // Suspended MouseMove sinks are already disconnected.
+                        if ((tempSinkHelper.m_dwCookie != 0)) {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
